Two timing tests in the framework suite give poor failure output. The Timer interval test records only the order of its callbacks, so a callback that fires at the wrong step can pass or fail without showing when it fired. The wall-clock back-count test fails with a bare true/false. Failures should show the step, wait time and tick count involved.

TimerFiresIntervalsThenFinishesOnce collects the callbacks into a list of plain strings, "interval" and "finish t", and compares it with the expected sequence. The comment above the loop is precise: the interval fires at the steps that reach 0.5 and 1.0, the finish fires at 1.0, and the fifth step adds nothing. The assertion checks none of that timing. If the interval fired at steps 1 and 3, or the finish came one step early, the list would still read interval, interval, finish and the test would pass. When the count is wrong, the sequence diff shows what fired but not at which step. The test's own description of the behaviour is stronger than what it verifies.

I want each callback to record the step that caused it. A local step counter that the loop advances and that the two lambdas capture does this. Every entry becomes "interval @2", "interval @4" or "finish t @4", and the expected array sharpens to match. I considered separate asserts after each Update call. That would spread five asserts through the loop and hide the overall order. One tagged list keeps the existing single comparison and adds timing to it, so a failure diff shows both what fired and when. The loop runs steps 1 to 5 instead of 0 to 4, so the tags number the steps reaching 0.5 and 1.0 as 2 and 4. The number of Update calls and their 0.25 s size do not change. Because the interval and the finish both fire during step 4, the test also fixes their order within that step, as the existing expected list already does.

BackCountCallsBackOnAWallClockTimerUntilStopped is the likeliest test in the file to fail on a loaded machine, since it waits in real time. Today both checks are a bare Assert.True and Assert.False. A timeout says only that the condition was false. It does not say whether the thread pool was starved or whether the timer never started. I will start a Stopwatch before CreatBackCount and keep the SpinUntil result in a local. The message then reports the 2000 ms limit, the elapsed milliseconds and the tick count. After AutoStop, the Assert.False message reports how many ticks arrived, so an enabled timer that was never stopped is easy to tell from one that was stopped late. The tick count is read with Volatile.Read because the callback writes it from another thread with Interlocked.

Example: the timer test with correct behaviour now yields "interval @2", "interval @4", "finish t @4". An implementation that fired the interval as soon as 0.4 s passed, at the steps reaching 0.5 and 0.75, used to give a matching untagged list from steps 2 and 3 plus the finish, and it slipped through. Now it produces "interval @3" where "interval @4" is expected and fails. For the back-count test, a run with no tick used to report only a false value. Now it reports something like "no tick from CreatBackCount within 2000 ms (waited 2001 ms, ticks=0)".

The only new dependencies are Stopwatch, which is fully qualified from System.Diagnostics, and Volatile, from the System.Threading import the file already has. No check is loosened. The comment on the timer loop is updated to explain the step tags.

@@ -16,16 +16,18 @@
     {
         var calls = new List<string>();
         var table = new ParamTable().SetValue("Name", "t");
-        Timer timer = Timer.CreateTimer(1f, pt => calls.Add("finish " + pt.GetString("Name")), table);
-        timer.SetIntervalCallback(0.4f, pt => calls.Add("interval"));
+        int step = 0;
+        Timer timer = Timer.CreateTimer(1f, pt => calls.Add("finish " + pt.GetString("Name") + " @" + step), table);
+        timer.SetIntervalCallback(0.4f, pt => calls.Add("interval @" + step));
 
         // Five steps of 0.25 s run to 1.25 s. The 0.4 s interval fires at the steps reaching 0.5
         // and 1.0, the finish fires at 1.0, and the fifth step adds nothing because the timer has
-        // finished.
-        for (int i = 0; i < 5; i++)
+        // finished. Each entry is tagged with the step that fired it, so a failure shows at which
+        // step a callback came early, late or twice.
+        for (step = 1; step <= 5; step++)
             timer.Update(0.25f);
 
-        Assert.Equal(new[] { "interval", "interval", "finish t" }, calls);
+        Assert.Equal(new[] { "interval @2", "interval @4", "finish t @4" }, calls);
         Assert.True(timer.pIsFinish);
     }
 
@@ -129,11 +131,16 @@
     {
         int ticks = 0;
         // The callback runs on a System.Timers thread with a 0.02 interval, so the count uses
-        // Interlocked and the wait is a real-time SpinUntil of up to 2 s.
+        // Interlocked and the wait is a real-time SpinUntil of up to 2 s. The failure messages
+        // report the time waited and the ticks seen, since this test depends on the wall clock.
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         System.Timers.Timer timer = TimeTool.Instance.CreatBackCount(0.02, (s, e) => Interlocked.Increment(ref ticks));
-        Assert.True(SpinWait.SpinUntil(() => ticks > 0, 2000));
+        bool ticked = SpinWait.SpinUntil(() => ticks > 0, 2000);
+        Assert.True(ticked, "no tick from CreatBackCount within 2000 ms (waited "
+            + watch.ElapsedMilliseconds + " ms, ticks=" + Volatile.Read(ref ticks) + ")");
         TimeTool.Instance.AutoStop();
-        Assert.False(timer.Enabled);
+        Assert.False(timer.Enabled, "AutoStop left the back-count timer enabled after "
+            + Volatile.Read(ref ticks) + " ticks and " + watch.ElapsedMilliseconds + " ms");
     }
 
     [Fact]
